Checking reported changes against an expected change set goes wrong when several changes share the same ids and action. Two new relationships between the same source and target, both expected and both reported, fail the check: one is called found twice and the other unexpected. Conversely, when an expected relationship deletion is accepted as a New plus a Modified change, it can silently reuse a reported change that another expected instance has already claimed. Each expected change should be paired with its own reported change, and reuse should always be a failure, so the verdict can be trusted. Message wording stays the same.

The check is meant to be a one-to-one pairing: every expected instance claims one reported change, and whatever is left unclaimed is unexpected. The claim is a boolean mark in the change's extended data. The trouble is that the lookup, FindInListOfChanges, knows nothing about those marks. It returns the first change whose ids and action fit, even if an earlier expected instance has already taken it.

For relationships this matters because the comparison uses only SourceInstanceId, TargetInstanceId and Action. Nothing in it distinguishes two relationships that join the same pair of instances. Say the expected set holds two New relationships from 10 to 20, and two New changes from 10 to 20 are reported. Today the first expected one resolves to the first reported change and marks it. The second resolves to that same change, sees the mark, and yields the "found twice" message. The second reported change never gets a mark, so CheckIfAllVisited calls it unexpected. That is two failures for a transaction that did exactly what was expected.

The opposite fault sits in VerifyExpectedState, which serves the case where an expected relationship deletion shows up as a New change for the baseline and a Modified change for the current relationship. It marks whatever it finds without asking whether the mark is already there. Suppose one expected relationship is New from 10 to 20, and a deletion has a baseline from 10 to 20 and a current relationship from 10 to 30. Only one New change from 10 to 20 and one Modified change from 10 to 30 are reported. If the New relationship is handled first, it claims the New change, the deletion then claims it again without complaint, and the check passes although one change is missing. If the deletion is handled first, the New relationship runs into the mark and fails. The verdict depends on enumeration order.

Both faults have the same root, so I want one rule for claiming a change. The lookup should prefer a matching change that is still unmarked, and the claim itself should always test the mark before setting it. With the first example, the second expected relationship skips the marked change and takes the second one, both end up marked, and no failure is produced. With the second example, either order finds the only New change already taken and produces a "found twice" failure.

The lookup cannot simply ignore marked changes, though. If it returned null when every match is taken, the caller would report that the expected change did not occur, or, for a deletion, would wander into the New plus Modified route. Today's distinction between missing and found twice is useful and I want to keep it. So the search remembers a marked match and returns it only when no unmarked one turns up. An expected instance that outnumbers the reported changes therefore still gets the same "found twice" message as now.

I considered comparing the relationship class as well, which would separate some parallel relationships. It would not help with two of the same class, and it would make the match stricter in a way that could reject changes accepted today. Preferring unclaimed changes solves the counting problem without touching what counts as a match. The limit remains that two changes with equal ids and action are interchangeable to this check, so it verifies how many there are, not which is which.

The same preference belongs in the instance branch, which compares InstanceId and Action only. If two instance changes carry the same id and action, for example because ids are only unique within a class, they hit the identical problem. Handling both branches the same way keeps the rule simple. When there is just one matching change, which is probably the usual case, the result of the lookup is the same object as before.

For the claim I move the duplicate test out of the main loop into a small helper that both the loop and VerifyExpectedState call. The message text goes along unchanged, odd wording included, since something may compare it. The continue that followed it is no longer needed, because claiming is the last thing the loop body does. Reading the mark also gets a single helper, used by the lookup, the claim and the leftover pass, so all three agree on what a mark means.

The visible differences are in the results: some sets that fail now will pass, and some deletions that pass now by sharing a change will fail. Both directions are intended. The public signature of CheckAgainstChangeSet does not need to move, and the handlers that receive the reinstate and action event args keep compiling as they are.

A test should pin down four things. Two expected and two reported New relationships with equal endpoints give true and no messages. Two expected against one reported give a single "found twice" message. One expected against two reported give one unexpected change. And the deletion sharing its New change with another expected relationship fails in both enumeration orders, while the same set with two New changes reported passes.

@@ -147,13 +147,14 @@
             }
 
         /// <summary>
-        /// Returns the first reported change whose action equals the expected state, matched for a
-        /// relationship on both source and target instance ids and otherwise on the instance id; it
-        /// does not look at visited marks, so two expected instances can resolve to the same
-        /// change.
+        /// Returns a reported change whose action equals the expected state, matched for a
+        /// relationship on both source and target instance ids and otherwise on the instance id. The
+        /// first match not yet marked as visited wins; a marked one is returned only when no
+        /// unmarked match is left, so that the caller can report the duplicate.
         /// </summary>
         private ChangeInfo FindInListOfChanges (IECInstance instance, ChangeSetElementState state)
             {
+            ChangeInfo visitedChange = null;
             IECRelationshipInstance relation = instance as IECRelationshipInstance;
 
             if (relation != null)
@@ -165,7 +166,11 @@
 
                     if (change.SourceInstanceId.Equals (source) && change.TargetInstanceId.Equals (target) && state==change.Action)
                         {
-                        return change;
+                        if (!IsVisited (change))
+                            {
+                            return change;
+                            }
+                        visitedChange = change;
                         }
                     }
                 }
@@ -176,11 +181,15 @@
                     String instanceId = instance.InstanceId;
                     if (change.InstanceId.Equals (instanceId) && state == change.Action)
                         {
-                        return change;
-                        }
-                    }
-                }
-            return null;
+                        if (!IsVisited (change))
+                            {
+                            return change;
+                            }
+                        visitedChange = change;
+                        }
+                    }
+                }
+            return visitedChange;
             }
 
         /// <summary>
@@ -191,9 +200,7 @@
             {
             foreach (ChangeInfo actualChange in m_changes)
                 {
-                bool visited = false;
-                VisitedInfoAccessor.TryGetFrom (actualChange.ExtendedData, out visited);
-                if (visited)
+                if (IsVisited (actualChange))
                     {
                     if (s_log.isSeverityEnabled (Bentley.Logging.SEVERITY.trace))
                         {
@@ -263,23 +270,9 @@
                         continue;
                         }
 
-                    // Don't allow duplicate changes
-                    bool visited = false;
-                    // A reported change already marked by an earlier expected instance counts as a
-                    // failure rather than a second match.
-                    VisitedInfoAccessor.TryGetFrom (actualChange.ExtendedData, out visited);
-                    if (visited)
-                        {
-                        string message = "Change " + expectedState + " on instance ["
-                                        + instance.ClassDefinition.Name + "' "
-                                        + instance.InstanceId + "] is was found twice in the transaction.";
-                        failureMessageList.Add (message);
-                        continue;
-                        }
-
                     // Marking here is what keeps this change from being reported as unexpected by
                     // CheckIfAllVisited.
-                    VisitedInfoAccessor.SetIn (actualChange.ExtendedDataValueSetter, true);
+                    MarkAsVisited (actualChange, instance, expectedState, failureMessageList);
                     }
                 // Leftover checks must run after the loop, once every expected instance has had
                 // the chance to mark its change.
@@ -317,7 +310,7 @@
 
 
         /// <summary>
-        /// Marks the found change without the duplicate test of the main loop, and reports the
+        /// Marks the found change with the same duplicate test as the main loop, and reports the
         /// expected change as missing when no match exists.
         /// </summary>
         private void VerifyExpectedState (IECInstance relInstance, ChangeSetElementState expectedState, List<string> failureMessageList)
@@ -328,7 +321,31 @@
                 ReportFailureToFindExpectedChange (relInstance, expectedState, failureMessageList);
                 return;
                 }
+            MarkAsVisited (actualChange, relInstance, expectedState, failureMessageList);
+            }
+
+        /// <summary>
+        /// Marks a reported change as matched; one already marked by an earlier expected instance
+        /// counts as a failure rather than a second match.
+        /// </summary>
+        private static void MarkAsVisited (ChangeInfo actualChange, IECInstance instance, ChangeSetElementState expectedState, List<string> failureMessageList)
+            {
+            if (IsVisited (actualChange))
+                {
+                string message = "Change " + expectedState + " on instance ["
+                                + instance.ClassDefinition.Name + "' "
+                                + instance.InstanceId + "] is was found twice in the transaction.";
+                failureMessageList.Add (message);
+                return;
+                }
             VisitedInfoAccessor.SetIn (actualChange.ExtendedDataValueSetter, true);
+            }
+
+        private static bool IsVisited (ChangeInfo change)
+            {
+            bool visited = false;
+            VisitedInfoAccessor.TryGetFrom (change.ExtendedData, out visited);
+            return visited;
             }
 
         /// <summary>
